A beast-mode Yoruichi streak lands much like a normal one: the burst at its end keeps the ordinary bolt colour and only gains particles. The short zap effect can't be shown in gold at all. Beast arrivals should discharge visibly in gold, and callers should be able to ask for a stronger gold zap, while ordinary zaps stay as they are.

YoruichiZap takes only a centre and a radius, and it always draws three bolts and a ten-particle burst in YoruichiBolt. YoruichiStreak does know about beast mode: its jittered bolts turn gold and it creates the MOD_YoruichiBeast effect. The burst at the far end, however, only rises from 15 to 40 particles and keeps YoruichiBolt. The arrival is therefore the one moment where beast mode barely reads as different, and no gold discharge exists to put there.

I prefer to teach the zap about beast mode and let the streak use it, rather than write a second set of bolts inside the streak. The zap already has the right shape, a few short bolts thrown outward from a point, so only the colour and the counts need to vary. Recolouring the streak's final burst would be smaller, but it would give no discharge and would leave the zap without a gold form. The new parameter is optional and defaults to false, so a two-argument call still compiles and still draws three bolts and ten particles in YoruichiBolt. In beast mode the zap draws six bolts and twenty particles in YoruichiGold.

The streak has no radius of its own, so I derive the reach from its width, clamped to 1–4. The lower bound matters because each bolt starts 0.3 out and ends at 0.8 to 1.2 times the radius; a very small radius would fold the bolts back towards the centre. The upper bound keeps a wide streak from filling the area around the landing.

For a beast streak of width 6, the present code ends with the 40-particle burst alone; the new code adds six gold bolts ending 3.2 to 4.8 from the end point, plus twenty gold particles. At width 0.5 the reach becomes 1, so the bolts end at 0.8 to 1.2. A non-beast streak never reaches the zap. A check should pin down that last case, the unchanged two-argument zap, and both ends of the clamp. The comment that promises three bolts has to mention beast mode as well.

@@ -321,17 +321,19 @@
             }
         }
 
-        public static void YoruichiZap(Vector3 center, float radius)
-        {
-            if (LineMaterial == null) return;
-            // Three bolts fly in random directions, each starting 0.3 out and ending between 0.8
-            // and 1.2 times the radius.
-            for (int i = 0; i < 3; i++)
+        public static void YoruichiZap(Vector3 center, float radius, bool beast = false)
+        {
+            if (LineMaterial == null) return;
+            // Beast mode switches the zap to gold and doubles both the bolts and the particles.
+            Color color = beast ? YoruichiGold : YoruichiBolt;
+            // Three bolts, or six in beast mode, fly in random directions, each starting 0.3 out
+            // and ending between 0.8 and 1.2 times the radius.
+            for (int i = 0; i < (beast ? 6 : 3); i++)
             {
                 Vector3 dir = Random.onUnitSphere;
-                SoulReaperDraw.Bolt(center + dir * 0.3f, center + dir * radius * Random.Range(0.8f, 1.2f), YoruichiBolt, 0.03f, 0.15f, 0.15f);
-            }
-            SoulReaperDraw.Burst(center, YoruichiBolt, 10, 4f, 0.06f, 0.25f);
+                SoulReaperDraw.Bolt(center + dir * 0.3f, center + dir * radius * Random.Range(0.8f, 1.2f), color, 0.03f, 0.15f, 0.15f);
+            }
+            SoulReaperDraw.Burst(center, color, beast ? 20 : 10, 4f, 0.06f, 0.25f);
         }
 
         public static void YoruichiStreak(Vector3 start, Vector3 end, float width, bool beast)
@@ -348,7 +350,12 @@
                 SoulReaperDraw.Bolt(from + Random.insideUnitSphere * 0.3f, to + Random.insideUnitSphere * 0.3f, beast ? YoruichiGold : YoruichiBolt, 0.04f, 0.3f, 0.3f);
             // A dark translucent capsule is left at the start point as an afterimage of the body.
             SoulReaperDraw.Shape(PrimitiveType.Capsule, start + Vector3.up * 0.95f, Quaternion.identity, new Vector3(0.5f, 0.9f, 0.5f), new Vector3(0.65f, 1.0f, 0.65f), new Color(0.12f, 0.1f, 0.18f, 0.5f), 0.45f, 0.1f);
-            if (beast) new GameObject("MOD_YoruichiBeast").AddComponent<YoruichiBeastFx>().Init(from, to);
+            if (beast)
+            {
+                new GameObject("MOD_YoruichiBeast").AddComponent<YoruichiBeastFx>().Init(from, to);
+                // The arrival discharges in gold; its reach is the streak width clamped to 1–4.
+                YoruichiZap(to, Mathf.Clamp(width, 1f, 4f), true);
+            }
             SoulReaperDraw.Burst(to, YoruichiBolt, beast ? 40 : 15, 5f, 0.08f, 0.35f, 0f);
         }
 
